When stock output pricing is refused or fails, the answer does not say which documents to fix. The checks before pricing give only a number, and stop at the first failing check, so the next problem appears only on another attempt. A production document with no production link is reported one at a time. When the database rejects a row, the error always names the first row of the list. I want each refusal to identify the documents behind it, both pre-pricing checks reported together, and a database failure to name the row that caused it. Existing message texts stay as they are.

The common thread here is that the code knows, or could cheaply know, which documents are at fault, and throws that knowledge away before it answers. In GetFactorStorErrors both follow-up queries are SELECT COUNT(*), so all that reaches the user is a number put into a format string. In DoStoreOutputPricingGheymat the catch block formats its message with data[0], whichever row actually failed. Someone facing a long date range is told that something is wrong and left to search for it.

The two pre-pricing checks also hide each other. The check for earlier documents returns as soon as its count is above zero, so the Gatee check never runs. Suppose documents 301 and 305 are earlier and left out of the set, and candidate 330 still has Gatee = 0. Today the answer is one message with the number 2. Only once 301 and 305 are dealt with does a second attempt report 1 for the other problem.

I want that same input to give both messages, with 2 and 1 in them, plus two description entries: "301, 305" and "330". The simplest route is to have the queries return rows instead of a count. The number in the message is then the number of rows, and the serials come from the same round trip, so the two can't disagree. The joins and conditions stay as they are, so the set being counted is the same.

For reading the rows I reuse RunGetTempDataSetAsync with StoreControlDatasetModel and fill only FactorSerial. The candidate serials already come from that model, and serial is also how the other messages in this class identify a document. A second query to fetch the names after a positive count would work too, but it costs another call and leaves a gap in which the data can change between the two reads.

The present code passes -1 as a fallback when the count can't be read, and the check then passes. With rows there is no number to parse, so that case goes away: an empty list means nothing is in the way. I order both lists by DateF and then InsertTime, so the oldest obstacle comes first, which is the order in which someone would probably work through them.

The serials go into ErrorDescription rather than into ErrorMessage. The message formats take a count, and their translated texts should not change. The catch block already puts supporting detail in ErrorDescription, so it is the natural place. The screens that show these results still have to be checked, to see whether they display that list or only the messages. A long list needs a limit too, so I show 50 serials and then the remainder: 60 documents give 50 serials followed by "(+10)".

The production check has the same weakness in another form. For every row with parent code 11 the loop runs its own count against Tl_RizSanadTolid and returns at the first document that has none. With production serials 520, 521 and 522, where 520 and 522 have no entry, today's answer mentions 520 alone. An order with many rows also sends one query per row, including repeated queries for rows of the same document.

I move that check ahead of the script building and ask once for all distinct production serials. The message still names the first missing document in list order, 520 here, so its text is what it is today, and the description holds "520, 522". Nothing has been executed at that point, now or then, so a refusal still changes no data. When the list has no production rows, no query is sent at all.

The database failure is the harder part, because the whole list runs as one script and an exception carries no hint of the row. Running each row as its own command would tell me, but it would break the single transaction that makes the run all or nothing. The line number on SqlException is no help either: for an error inside a procedure it refers to the procedure, and most rows here are procedure calls.

So the script has to keep track itself. Before each row's statements it stores that row's serial and article code in two variables, and a TRY/CATCH around the script puts them in a tag before the original error text. The C# side reads the tag, strips it, and finds the row in data. Take rows 410/9001, 411/9002 and 412/9003 with the third one failing: today the message names 410 and 9001, and with this it names 412 and 9003.

Stripping the tag first matters because the text before the first colon serves as a translation key. "Key:details" has to reach that split as "Key:details", not with a prefix. I read the tagged text from the individual entries of the exception's Errors collection rather than from the combined Message, since the server can add a remark of its own about the transaction when a batch ends, and that would otherwise stick to a key that has no colon.

Not every failure belongs to a row. The bulk update is placed before the first row is recorded, and the variables are reset to 0 before the logging SQL, so errors in either carry 0/0 and match nothing. Timeouts and broken connections carry no tag. For all of these I keep the first-row message as the fallback: the format needs a serial and an article code, and the description still holds the real cause. An empty list produces no row statements, so I leave its script unwrapped and it behaves as it does today.

There are limits to accept. Re-raising with RAISERROR gives the error number 50000 and cuts a text beyond roughly two thousand characters. Where a procedure would have reported several errors in a row, only the first one caught comes back. The catch block uses only the text and the exception type, so the number does not matter here. RunExecuteCommandWithTranAsync probably rolls back on the exception, which still reaches it, but that deserves a look against a real failing procedure.

Tests should pin down the combined refusal with its two messages and two descriptions in the same order, and that Data stays unset when either check fails. For pricing, I would cover two unlinked production documents out of three with nothing executed, a failing third row being the one named, and a translated key surviving the tag both with and without a colon. A failure in the logging SQL should still give the first-row message, and 50 against 51 serials checks where the shortened list begins.

@@ -1,10 +1,11 @@
 /*
  * Checks and then prices stock output documents for the logged-in fiscal year and branch.
- * GetFactorStorErrors runs three checks in order, each of which can stop it early: are there
- * candidate documents up to the given date, are there earlier qualifying documents left out of
- * that set, and do any candidates have Gatee of 0? Only if all three pass does it return the
- * candidate rows. DoStoreOutputPricingGheymat turns a list of rows into one SQL script made of
- * updates and stored-procedure calls, and runs it as a single transactional command. Both methods
+ * GetFactorStorErrors stops at once when the date is empty or no candidate documents exist up to
+ * it. It then runs two checks and reports both together: earlier qualifying documents left out of
+ * the candidate set, and candidates with Gatee of 0. Each refusal lists the serials behind it.
+ * Only if all pass does it return the candidate rows. DoStoreOutputPricingGheymat turns a list of
+ * rows into one SQL script made of updates and stored-procedure calls, and runs it as a single
+ * transactional command that ties a database error to the row it came from. Both methods
  * read year and branch from LoginInfo and bind the chosen date as the end of that day.
  */
 using Microsoft.Data.SqlClient;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Utils;
 
@@ -25,8 +27,9 @@
     public class SaleServices : BaseService 
     {
         /// <summary>
-        /// The returned Data is set only when every check passes. Each failed check returns at once
-        /// with Result false and a single message, so only the first failure is reported.
+        /// The returned Data is set only when every check passes. An empty date or an empty candidate
+        /// set returns at once. The two later checks are reported together: each failed one adds a
+        /// message with the count and, in the same order, a description with the document serials.
         /// </summary>
         public async Task<ControlStoreDataSet> GetFactorStorErrors(string toDate)
         {
@@ -77,23 +80,17 @@
                 return new ControlStoreDataSet { Result = result };
             }
 
-            // Declares a table variable and adds one INSERT for each candidate's FactorSerial; for
-            // example, three candidates give three INSERT statements. A table variable exists only
-            // inside one batch, so this prefix is copied into each follow-up script.
-            var temp1 = new StringBuilder();
-            temp1.Append(" DECLARE @Temp1 TABLE (Code bigint) ");
-            for (int i = 0; i < factorErrors.Count; i++)
-            {
-                temp1.Append($" INSERT INTO @Temp1 VALUES({factorErrors[i].FactorSerial})");
-            }
+            // A table variable exists only inside one batch, so this prefix is copied into each
+            // follow-up script.
+            var temp1 = BuildCodeTable(factorErrors.Select(x => x.FactorSerial));
 
             var temp2 = new StringBuilder();
             temp2.Append(temp1);
-            // Counts qualifying documents of the same year that are not in the candidate set and
+            // Lists qualifying documents of the same year that are not in the candidate set and
             // whose DateF is earlier than the latest candidate DateF. The LEFT JOIN combined with
             // T.Code IS NULL is what leaves the candidates out.
             temp2.Append(@"
-                SELECT COUNT(*)
+                SELECT FactorSerial = Fc.Code
                   FROM Factor Fc WITH(NOLOCK) 
                  INNER JOIN FactorTypes Ft ON Ft.Code = Fc.State
                   LEFT JOIN @Temp1 T ON T.Code = Fc.Code 
@@ -111,51 +108,131 @@
                                  WHERE SalMali = @Year
                                )
                    " + (branchCode > 0 ? "AND Fc.CodeOwnerShobeh = @BranchCode" : "") + @"
+                 ORDER BY Fc.DateF, Fc.InsertTime
             ");
 
-            var docs = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), temp2.ToString(), p);
-            // -1 is passed as the fallback, so an unreadable count is not above zero and the check
-            // passes.
-            var notCheckedDocs = docs.ToLong(-1);
-            if (notCheckedDocs > 0)
+            var notCheckedDocs = await RepositoryServices.RunGetTempDataSetAsync<StoreControlDatasetModel>(GetConnection(), temp2.ToString(), p);
+            if (notCheckedDocs.Count > 0)
             {
                 result.Result = false;
                 result.ErrorMessage.Add(
-                    string.Format(_translate.Format_NumberOf_DocumentsHaveNotBeenConfirmedBeforTheseDocument, notCheckedDocs));
-                return new ControlStoreDataSet { Result = result };
+                    string.Format(_translate.Format_NumberOf_DocumentsHaveNotBeenConfirmedBeforTheseDocument, notCheckedDocs.Count));
+                result.ErrorDescription.Add(ListSerials(notCheckedDocs.Select(x => x.FactorSerial)));
             }
 
             // The builder is reset and reseeded with the same table-variable prefix so the second
-            // count sees the same candidate set.
+            // check sees the same candidate set.
             temp2.Clear();
             temp2.Append(temp1);
-            // Counts candidates that still have Gatee = 0 and are not IsEbtal.
+            // Lists candidates that still have Gatee = 0 and are not IsEbtal.
             temp2.Append(@" 
-                SELECT COUNT(*)
+                SELECT FactorSerial = Fc.Code
                   FROM Factor Fc WITH(NOLOCK)
                  INNER JOIN @Temp1 ls ON ls.Code = Fc.Code 
                                      AND Fc.SalMali = @Year
                  WHERE Fc.Gatee = 0
                    AND ISNULL(IsEbtal,0) = 0
                    " + (branchCode > 0 ? "AND Fc.CodeOwnerShobeh = @BranchCode" : "") + @"
+                 ORDER BY Fc.DateF, Fc.InsertTime
             ");
-            var result2 = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), temp2.ToString(), p);
-            var notFinalizedDocs = result2.ToLong(-1);
-            if (notFinalizedDocs > 0)
+            var notFinalizedDocs = await RepositoryServices.RunGetTempDataSetAsync<StoreControlDatasetModel>(GetConnection(), temp2.ToString(), p);
+            if (notFinalizedDocs.Count > 0)
             {
                 result.Result = false;
                 result.ErrorMessage.Add(
-                    string.Format(_translate.Format_NumberOf_DocumentsInSelectedRangeNotFinalized, notFinalizedDocs));
+                    string.Format(_translate.Format_NumberOf_DocumentsInSelectedRangeNotFinalized, notFinalizedDocs.Count));
+                result.ErrorDescription.Add(ListSerials(notFinalizedDocs.Select(x => x.FactorSerial)));
+            }
+
+            if (notCheckedDocs.Count > 0 || notFinalizedDocs.Count > 0)
                 return new ControlStoreDataSet { Result = result };
-            }
 
             // On success, Result keeps the values it was created with.
             return new ControlStoreDataSet { Result = result, Data = factorErrors };
         }
 
+        // A description names at most this many serials; the rest are given as a number.
+        private const int MaxListedSerials = 50;
+
+        // The tag BuildTrackedScript puts before a database error: serial, slash, article code.
+        private static readonly Regex PricingRowTag = new Regex(@"\[PricingRow (-?\d+/-?\d+)\] ");
+
+        // Declares the table variable @Temp1 and adds one INSERT for each code.
+        private static string BuildCodeTable<T>(IEnumerable<T> codes)
+        {
+            var sql = new StringBuilder(" DECLARE @Temp1 TABLE (Code bigint) ");
+            foreach (var code in codes)
+                sql.Append($" INSERT INTO @Temp1 VALUES({code})");
+            return sql.ToString();
+        }
+
+        // For example, 60 serials give the first 50 followed by (+10).
+        private static string ListSerials<T>(IEnumerable<T> serials)
+        {
+            var all = serials.ToList();
+            var text = string.Join(", ", all.Take(MaxListedSerials));
+            return all.Count > MaxListedSerials ? $"{text} (+{all.Count - MaxListedSerials})" : text;
+        }
+
+        // Returns, in the order of data, the production documents (parent code 11) that have no
+        // Tl_RizSanadTolid row in the current year.
+        private async Task<List<string>> GetSerialsWithoutTolid(List<StoreRialDatasetModel> data)
+        {
+            var serials = data.Where(x => x.DocumentTypeParentCode == 11).Select(x => x.FactorSerial).Distinct().ToList();
+            if (serials.Count == 0) return new List<string>();
+
+            var cmd = BuildCodeTable(serials) + @"
+                SELECT FactorSerial = T.Code
+                  FROM @Temp1 T
+                 WHERE NOT EXISTS (
+                                   SELECT 1
+                                     FROM Tl_RizSanadTolid Sr
+                                    WHERE Sr.CodeAn_sanad = T.Code
+                                      AND Sr.SalmaliSanad = @Year
+                                  )
+            ";
+            var year = LoginInfo.CurrentYear;
+            var docs = await RepositoryServices.RunGetTempDataSetAsync<StoreControlDatasetModel>(GetConnection(), cmd, new { year });
+            var missing = docs.Select(x => $"{x.FactorSerial}").ToHashSet();
+            return serials.Select(x => $"{x}").Where(x => missing.Contains(x)).ToList();
+        }
+
+        // Wraps the script so that a database error comes back tagged with the row being priced.
+        // The variables are 0 while the bulk update and the logging SQL run, as these belong to no
+        // row. Without any row there is nothing to track and the logging SQL is returned alone.
+        private static string BuildTrackedScript(string rowsSql, string logSql)
+        {
+            if (rowsSql.Length == 0) return logSql;
+
+            return $@"
+                DECLARE @PricingSerial bigint = 0, @PricingArticle bigint = 0, @PricingError nvarchar(4000)
+                BEGIN TRY
+                    {rowsSql}
+                    SELECT @PricingSerial = 0, @PricingArticle = 0
+                    {logSql}
+                END TRY
+                BEGIN CATCH
+                    SET @PricingError = N'[PricingRow ' + CONVERT(nvarchar(20), @PricingSerial)
+                                      + N'/' + CONVERT(nvarchar(20), @PricingArticle) + N'] ' + ERROR_MESSAGE()
+                    RAISERROR(N'%s', 16, 1, @PricingError)
+                END CATCH
+            ";
+        }
+
+        // Splits a tagged error into its row and its original text. The single errors are searched
+        // because the server may add remarks of its own to the combined message.
+        private static (string Row, string Text) ReadPricingError(Exception e)
+        {
+            var text = (e as SqlException)?.Errors.Cast<SqlError>()
+                .Select(x => x.Message).FirstOrDefault(x => PricingRowTag.IsMatch(x)) ?? e.Message;
+            var tag = PricingRowTag.Match(text);
+            return tag.Success ? (tag.Groups[1].Value, text.Remove(tag.Index, tag.Length)) : ("", text);
+        }
+
         /// <summary>
         /// Builds one script covering every row in data and executes it once inside a transaction.
-        /// A production-document row that fails its check returns before anything is executed.
+        /// Production documents that fail their check are reported together before anything is
+        /// executed. A database error names the row it came from.
         /// isSaveInState adds a bulk update, the two code lists narrow that update, and log appends
         /// logging SQL to the same script.
         /// </summary>
@@ -174,6 +251,19 @@
             var branchCode = LoginInfo.BranchCode;
             try
             {
+                // All production documents are checked before the script is built. The message names
+                // the first missing one and the description lists them all.
+                var withoutTolid = await GetSerialsWithoutTolid(data);
+                if (withoutTolid.Count > 0)
+                {
+                    result.Result = false;
+                    result.ErrorMessage.Add(
+                        string.Format(_translate.Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerialTolid_AnErrorOccurred,
+                        withoutTolid[0]));
+                    result.ErrorDescription.Add(ListSerials(withoutTolid));
+                    return result;
+                }
+
                 var c = new StringBuilder();
 
                 foreach (var item in data)
@@ -204,24 +294,13 @@
                                                             AND Code <> (CASE WHEN rz.CodeMoadel = 15 AND Rz.CodeRizMabna IS NULL THEN 15 ELSE -1 END)  
                                                         )
                         ");
-                    // Rows with parent code 11 get a Tl_RizSanadTolid check and a computed update.
-                    // All other rows get a conditional procedure call.
+                    // Records the row that the following statements work on, so that a database
+                    // error can be traced to it.
+                    c.Append($" SELECT @PricingSerial = {item.FactorSerial}, @PricingArticle = {item.ArticleCode} ");
+                    // Rows with parent code 11 get a computed update. All other rows get a
+                    // conditional procedure call.
                     if (item.DocumentTypeParentCode == 11)
                     {
-                        // If the count is zero or unreadable, the whole method stops. Nothing has
-                        // been executed yet, so no row is changed.
-                        var cmd = $" SELECT COUNT(*) FROM Tl_RizSanadTolid WHERE CodeAn_sanad = {item.FactorSerial} AND SalmaliSanad={LoginInfo.CurrentYear}";
-                        var docs = await RepositoryServices.RunGetSqlResultAsync(GetConnection(), cmd);
-                        var t1 = docs.ToLong(-1);
-                        if (t1 <= 0)
-                        {
-                            result.Result = false;
-                            result.ErrorMessage.Add(
-                                string.Format(_translate.Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerialTolid_AnErrorOccurred,
-                                item.FactorSerial));
-                            return result;
-                        }
-
                         // Sets both GeymatTamamshodeh and SumMablagh of this article to a per-unit
                         // figure for the production order, divided by T2.Qty and multiplied by the
                         // row's Qty. CodeType 0 uses Ms minus ZT plus HH, 1 uses Ms, 2 uses the
@@ -288,19 +367,22 @@
                     id = _generalQuery.InsertLogSql("RizFactor", "GeymatTamamshodeh", "", "Edit", _translate.MakeRialStoreDocument + " : " + toDate, "-1", p);
                 }
 
-                c.Append(id);
-                await RepositoryServices.RunExecuteCommandWithTranAsync(GetConnection(), c.ToString(), p);
+                var script = BuildTrackedScript(c.ToString(), id);
+                await RepositoryServices.RunExecuteCommandWithTranAsync(GetConnection(), script, p);
                 result.FinalMessage.Add(_translate.MakeRialStoreDocumentWasSuccessful);
             }
             catch (Exception e)
             {
                 result.Result = false;
-                // The message always names the first row in data, whichever row actually failed.
-                result.ErrorMessage.Add(string.Format(_translate.Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerial_AnErrorOccurred, data[0].FactorSerial, data[0].ArticleCode));
-                result.ErrorDescription.Add(e.Message);
+                // The message names the row that failed. An error that belongs to no row, such as a
+                // lost connection, falls back to the first row in data.
+                var (failedRow, errorText) = ReadPricingError(e);
+                var failed = data.FirstOrDefault(x => $"{x.FactorSerial}/{x.ArticleCode}" == failedRow) ?? data[0];
+                result.ErrorMessage.Add(string.Format(_translate.Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerial_AnErrorOccurred, failed.FactorSerial, failed.ArticleCode));
+                result.ErrorDescription.Add(errorText);
                 if (e is SqlException)
                 {
-                    var sqlE = e.Message;
+                    var sqlE = errorText;
                     // For a SQL error, the text before the first colon is used as a translation
                     // key; for example, "Key:details" looks up "Key".
                     if (sqlE.Contains(":")) sqlE = sqlE.Split(":")[0];
